Rewards can only be named one at a time today. A screen that shows several, such as the news or offer dialog, has to join the full names itself. A plain join repeats the same name for every identical reward and leaves a stray separator wherever a reward has no name.

Provide one shared way to get the full names of several rewards as a single line. Keep first-appearance order, separate names with a comma and a space, show a repeated name once with its count, as in "Chest x2", and leave out empty names. Single-reward names must stay as they are.

The naming side of this class works on exactly one reward. The full name comes from the helper's GetName with the flag set to true, and nothing accepts a sequence. The class comment says the same thing in words: each public method looks up the helper for reward.Type and forwards to it. Anything that concerns a group of rewards is therefore left to whoever holds the group.

That gap has already been filled by hand twice. The news dialog and the offer dialog both join the results of GetLocalizedFullName with a comma and a space. The join is short, but it knows nothing about rewards. If three rewards produce "Chest", "Gems" and "Chest", the player reads "Chest, Gems, Chest". If the names are "Gems", an empty string and "Chest", the text becomes "Gems, , Chest". The second case is plausible, because the constructor deliberately registers an EmptyRewardHelper for some types, and such a helper probably returns an empty name, though that still has to be checked.

I want the combined text to live beside the single-name methods, as a new public method that takes a sequence of rewards. It asks GetLocalizedFullName for every element, so the choice of helper, the handling of a null element and the full-name flag all remain in one place. A separate route through the helpers would mean widening IRewardHelper and touching each implementation for something that none of them needs to know. Joining is a matter of the group, not of any one type.

For repeats I count by the finished name and not by reward.Type. Two rewards of the same type can be quite different things, such as two different units, and merging those would lose information. Two rewards whose full names are identical cannot be told apart in the text anyway, so a count says the same in less space. A list remembers the order in which names first appear and a dictionary holds the counts, because I do not want the order of the output to lean on dictionary enumeration. With the inputs above, "Chest", "Gems", "Chest" gives "Chest x2, Gems", and "Gems", empty, "Chest" gives "Gems, Chest".

The count is added only when it is above one, so a list with no repeats and no empty names reads exactly as the plain join does. That matters for later adoption: the two dialogs can move over without their ordinary texts changing. One consequence is worth accepting knowingly. If a full name already carries an amount, say "100 gold", two of them read "100 gold x2". That is still correct, and I prefer it to parsing or adding up amounts inside localized text, which would be fragile in any language.

The edges are small. An empty sequence, or one in which every name is empty, gives an empty string, so a label simply shows nothing. A null element goes through the same lookup as a single null reward, which according to the class comment logs an error and uses the fallback helper. A null sequence is outside the contract, and I mark the parameter with NotNull as the class does elsewhere. The separator and the count prefix become named private constants, so the format can be found and changed in one spot.

Nothing that exists needs a different signature or result. GetLocalizedFullName still returns what the helper gives it, and the dialogs keep their own joins until someone switches them, which is a separate step. The class comment does have to change, since its claim that each public method forwards to one helper would no longer hold for a method that takes several rewards.

Tests should pin down the order of first appearance, the count on a repeated name, the absence of a count on a single one, and the empty string for an empty sequence. A sequence that mixes a named reward with a NO_REWARD one should produce no stray separator, which also confirms my assumption about the empty helper's name. Comparing a one-element sequence with GetLocalizedFullName for the same reward would guard the link between the two.

@@ -1,13 +1,15 @@
 /*
  * Dispatches by reward type to an IRewardHelper. The static constructor fills a table with one
- * helper instance per type, and all calls share those instances. Each public method looks up the
- * helper for reward.Type and forwards to it. A null reward or an unregistered type logs an error
- * and falls back to EmptyRewardHelper.Instance, so callers always get a helper. The class also
+ * helper instance per type, and all calls share those instances. Each public method that takes one
+ * reward looks up the helper for reward.Type and forwards to it. A null reward or an unregistered
+ * type logs an error and falls back to EmptyRewardHelper.Instance, so callers always get a helper.
+ * The full names of several rewards can be combined into one line of text. The class also
  * places the received-by-lottery label beside a GUI element and ties the label's lifetime to that
  * element.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using Sh.Lottery;
 using Sh.Rewards.Helpers;
@@ -24,6 +26,10 @@
 		/// before any static member is used, so lookups always see a filled table.
 		/// </summary>
 		private static readonly Dictionary<Reward.Types.Type, IRewardHelper> RewardTypeToHelper = new Dictionary<Reward.Types.Type, IRewardHelper>();
+
+		// Format of the combined names of several rewards, for example "Chest x2, Gems".
+		private const string NamesSeparator = ", ";
+		private const string NameCountPrefix = " x";
 
 		static RewardsHelper()
 		{
@@ -97,6 +103,48 @@
 			return manager.GetName(reward, true);
 		}
 
+		/// <summary>
+		/// Combines the full names of several rewards into one line, in order of first appearance.
+		/// A repeated name is shown once with its count, and empty names are left out.
+		/// </summary>
+		public static string GetLocalizedFullNames([NotNull] IEnumerable<Reward> rewards)
+		{
+			var orderedNames = new List<string>();
+			var counts = new Dictionary<string, int>();
+			foreach (var reward in rewards)
+			{
+				var name = GetLocalizedFullName(reward);
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				int count;
+				// TryGetValue leaves count at zero for a name that has not been seen yet.
+				if (!counts.TryGetValue(name, out count))
+				{
+					orderedNames.Add(name);
+				}
+				counts[name] = count + 1;
+			}
+
+			var result = new StringBuilder();
+			foreach (var name in orderedNames)
+			{
+				if (result.Length > 0)
+				{
+					result.Append(NamesSeparator);
+				}
+				result.Append(name);
+				if (counts[name] > 1)
+				{
+					result.Append(NameCountPrefix).Append(counts[name]);
+				}
+			}
+
+			return result.ToString();
+		}
+
 		public static string GetOptionalParameter(Reward reward)
 		{
 			var manager = GetForReward(reward);
